Reading the object type groups of a domain builds a brand new list every time, although the answer is always the same two groups, BusinessDomain and DataDomain. Code that checks group membership for many objects pays for that garbage on each check. Reading the groups should allocate nothing, whether the domain support object is reused or freshly created for the read. The groups and their order must stay as they are. No caller may be able to alter what others read, so trying to change the returned list should now fail with a NotSupportedException.

ObjectTypeGroups is an expression-bodied property whose body is a list construction. It looks like a stored value, but each read allocates a List object, then a backing array when the first group is added, and fills in BusinessDomain and DataDomain. Nothing in that expression depends on the instance, on an argument or on time, so every one of those lists has identical contents. A group lookup is the sort of thing that probably sits inside loops and filters over object kinds, where the cost is multiplied by the number of items checked. Each allocation is small, but all of it is waste.

The fix is to build the list once and return it on every read. Where it is held matters. ObjectTypeSupportFactoryShared returns a new DomainObjectTypeSupportShared, and GetLinkedDashboardsQueryValidator creates one just to read TypeString. An instance field would therefore move the allocation into construction, and the validator would start paying for a list it never looks at. A static field avoids both: one list serves all instances, and the subclass DomainObjectTypeSupport gets the same one through the inherited property unless it overrides it.

Sharing brings a hazard the present code does not have. The existing comment says that changes a caller makes to the list are not kept, which is true only because each caller has a private copy. If I shared a plain List, one caller adding a group would change what a domain is for the whole process. An array is not enough either: seen as IList it refuses Add, but it still accepts assignment by index. Handing out a new List copied from a stored array would keep today's semantics exactly, but it still allocates per read, which is the very thing to remove. Wrapping the list in ReadOnlyCollection closes every writing route, and since it implements IList the property keeps its declared type.

Take two reads in a row, a and b, on the same object. Today ReferenceEquals(a, b) is false and two lists have been built; afterwards it is true and neither read builds anything. The contents agree in both cases: Count is 2, index 0 is BusinessDomain, index 1 is DataDomain, and Contains(DataDomain) is true. Now take a caller that runs a.Clear(). Today a becomes empty and b still has two entries. With the shared list the call throws NotSupportedException, and b still has two entries because nothing was altered.

That exception is the one difference a caller can notice, apart from reference identity and the concrete type behind the interface. Code that adds to the returned list, or casts it to List, would have worked on its private copy before and would fail now. I think such use is unlikely for a property that describes a fixed trait, but it still has to be checked by searching for uses of ObjectTypeGroups that write to the result. Anyone who needs a modified version can copy the list first, and the property comment should say so.

Concurrency needs no extra work. The runtime runs a static field initialiser once and publishes the result safely, and from then on the list is only read, so parallel requests can share it without a lock. The public constants are compiled into the code that uses them, so reading the table name or a label does not trigger the initialiser. The comment on the property becomes false and has to be rewritten, and the description at the top of the file should mention the shared list, since it already explains how the other values are exposed. The wrapper type also needs the System.Collections.ObjectModel import.

A test should pin down three things: the property yields exactly BusinessDomain then DataDomain; two separately created instances return the same reference, which guards against a slide back to a list per read or per instance; and Add, Clear and assignment by index each throw NotSupportedException while a later read still shows both groups. The reference check stands in well for an allocation measurement and is far less fragile.

@@ -3,9 +3,12 @@
  * type groups it belongs to. Domains are marked as linkable containers with titles, description
  * search and workflow. Its table name and labels are public constants, so other code can read them
  * without an instance, while the key field stays private and is exposed through KeyFieldName.
+ * The object type groups never vary, so they are held in one read-only list that is built once
+ * and shared by all instances; reading them allocates nothing.
  */
 using Brivitro.Shared.Enums;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 #nullable enable
 namespace Brivitro.Shared.ObjectTypesSupport.ObjectTypes
@@ -23,7 +26,19 @@
         public const string DOMAIN_MENU_STRING = "Domains";
         #endregion
         #region Variables
-
+        /// <summary>
+        /// The groups every domain belongs to. The field is static and not per instance, because
+        /// support objects are also created just to read a single label, and those should not pay
+        /// for a list. The read-only wrapper is needed because the list is shared: without it one
+        /// caller could change the groups that all other callers read.
+        /// </summary>
+        private static readonly IList<SharedObjectTypeGroupEnum.ObjectTypeGroup> _domainObjectTypeGroups =
+            new ReadOnlyCollection<SharedObjectTypeGroupEnum.ObjectTypeGroup>(
+                new List<SharedObjectTypeGroupEnum.ObjectTypeGroup>()
+                {
+                    SharedObjectTypeGroupEnum.ObjectTypeGroup.BusinessDomain,
+                    SharedObjectTypeGroupEnum.ObjectTypeGroup.DataDomain
+                });
         #endregion
         #region Properties
         public override string TableName => DOMAIN_TYPE_TABLE_NAME;
@@ -31,10 +46,15 @@
         public override SharedObjectTypeEnum.ObjectType ObjectType => SharedObjectTypeEnum.ObjectType.Domain;
         public override IObjectTypeSupportShared SharedObjectTypeSupport => this;
         /// <summary>
-        /// Builds a new list on every read that holds BusinessDomain and DataDomain, so this kind
-        /// falls into both groups; changes a caller makes to the list are not kept.
+        /// Holds BusinessDomain and DataDomain, in that order, so this kind falls into both groups.
+        /// Every read returns the same shared list, which makes the property cheap enough to call
+        /// inside loops and filters.
         /// </summary>
-        public override IList<SharedObjectTypeGroupEnum.ObjectTypeGroup> ObjectTypeGroups => new List<SharedObjectTypeGroupEnum.ObjectTypeGroup>() { SharedObjectTypeGroupEnum.ObjectTypeGroup.BusinessDomain, SharedObjectTypeGroupEnum.ObjectTypeGroup.DataDomain };
+        /// <remarks>
+        /// The list is read-only: adding, removing or replacing an entry throws a
+        /// NotSupportedException. A caller that needs a different set has to copy the list first.
+        /// </remarks>
+        public override IList<SharedObjectTypeGroupEnum.ObjectTypeGroup> ObjectTypeGroups => _domainObjectTypeGroups;
         public override string TypeString => DOMAIN_TYPE_STRING;
         public override string MenuString => DOMAIN_MENU_STRING;
         public override string KeyFieldName => DOMAIN_TABLE_KEY_FIELD;
